The numeric value dialog in the rules wizard only accepts typed input. To move a value up or down by one, or by a larger jump, the user has to retype it, and nothing in the dialog shows the allowed range, so the handler's clamping to Minimum and Maximum only shows up after the fact. Users should be able to nudge the value with the Up/Down keys and the mouse wheel, and with Page Up/Page Down for bigger jumps. Stepping must never go past the data's bounds, callers should be able to set both step sizes, and Cancel must still discard everything.

Today the dialog is a bare text box wrapped by a NumericTextBoxHandler. The constructor creates the handler after InitializeComponent and copies Minimum and Maximum from the NumericValueData into it. The Load handler puts ValueData.Value into the handler and selects the whole text, and OK reads m_valuehandler.Value back into ValueData. The designer code for ValueBox wires no events of its own. So the only way to change the number is to type over it, and pressing Up or Down in a single-line TextBox just moves the caret.

For a rules wizard, where values are often small counts or thresholds, the usual spin-box behaviour is missing. Up/Down should step by one, Page Up/Page Down by a larger amount, and the wheel should step while the box has focus. The bounds are already there: the handler holds Minimum and Maximum, and the constructor comment says setting its Value clamps. Stepping can therefore build on the handler instead of putting in a second copy of the range logic.

One alternative suggests itself, which is to replace the TextBox with a NumericUpDown. That would mean rewriting the designer section, dropping NumericTextBoxHandler, and breaking the UI tests, which type into a control called "ValueBox" and click "OKBtn". Keeping the TextBox and the handler and adding key and wheel handling leaves the control names, the constructor signature and the ValueData property untouched. The caller that builds the dialog with a ClickListItemData, the data and a label text, then reads drp.ValueData afterwards, keeps compiling and behaving as it does now.

I add two int fields next to m_clid, with a default step of 1 and a large step of 10, and expose them as public Increment and LargeIncrement properties placed before Dispose. A caller editing something like a percentage may want a different large step, and a caller that does not want stepping at all can set zero. Negative values passed to the setters are turned into zero with Math.Max, so a bad setting cannot reverse the direction of the keys. I use int for the step because adding an int to the handler's Value works whether that value is an integral type or a floating one, and the result assigns back to the same type.

The core is a private StepValue(int amount) placed after the ValueData property. Adding amount to m_valuehandler.Value and relying on the handler to clamp looks simplest, but it can overflow. If Maximum is the top of an integral range and the value already sits there, Value + 1 wraps to a large negative number, and the clamp then lands on Minimum instead of staying at Maximum. So before adding, I compare against the bound shifted the other way. For a positive amount, if Value > Maximum - amount, the value is set to Maximum. For a negative amount, if Value < Minimum - amount, it is set to Minimum. Otherwise the sum is stored. With a bound at the very top or bottom of the range, the subtraction moves inward and cannot wrap. A zero amount returns at once. After a step the whole text is selected again, as in Load, so typing straight after stepping still replaces the number.

The key handler goes on ValueBox.KeyDown. Up and Down use Increment, Page Up and Page Down use LargeIncrement, and every other key returns without touching e.Handled. Keys with Control, Alt or Shift are left to the text box, so Shift+arrow selection and any shortcuts keep working. If the chosen step is zero, the handler also returns without marking the key handled, so Increment = 0 really does give back the old caret behaviour rather than silently swallowing the key. Arrow and page keys produce no KeyPress, so they should not clash with whatever character filtering the handler probably does there.

The wheel handler divides e.Delta by a constant of 120, one standard notch, and steps by notches times Increment. Partial deltas from high-resolution wheels therefore do nothing until they add up to a full notch within a single event. I prefer that to keeping a running remainder, which would need state that outlives the event. The wheel only reaches the box while it has focus, which is the behaviour a user expects.

Both handlers are wired in the ValueBox block of InitializeComponent, right after Text is set to "0", in the same form as the existing Click and Load wiring. MouseWheel is a public Control event, so subscribing to it needs nothing new. No new using directive is needed either, since Keys, KeyEventArgs and MouseEventArgs come from System.Windows.Forms and Math from System, and both are already imported.

Stepping only changes the text in the box. ValueData is still written only in OKBtn_Click, so the contract in the header comment still holds and Cancel after any amount of stepping leaves the caller's object as it was. I extend that header comment to describe the new keys, the wheel and the two step sizes, and to say that Cancel discards stepped values too. The comment in OKBtn_Click stays true: the text is still kept in range by the handler, and an unparsable entry still reads as 0.

Some examples, with Minimum 0 and Maximum 100. With "98" in the box, Up today only moves the caret and the value stays 98. With the new code it becomes 99, and a second press makes it 100. With "98" and Page Up, 98 > 100 - 10 holds, so the value stops at exactly 100 instead of overshooting to 108 and being clamped. With "5" and Page Down, 5 < 0 + 10 holds, so the result is 0. With a lone "-" in the box the handler reads 0 (as the OK comment says), and Up gives 1. Two wheel notches down (Delta -240) from 50 give 48.

Edge cases to keep in mind: a range where Minimum equals Maximum, where every step lands back on the same number, which is harmless. Negative ranges, where the same comparisons hold. Large step sizes on a wheel event with several notches, where notches times Increment could in principle overflow an int, though only with absurd settings. A test should type "98" with bounds 0 to 100, send Page Up and check 100. It should send Up at Maximum and check the value does not wrap, and step and then Cancel and check ValueData is unchanged. It should also check that with Increment set to 0 the Up key is not marked handled.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits one NumericValueData through a text box guarded by NumericTextBoxHandler, with
  * bounds taken from the data's Minimum and Maximum. The Load handler copies the value into the
- * box. Only OK writes the box back into the same object the caller passed in, so Cancel leaves it
- * unchanged.
+ * box. While the box has focus the Up and Down keys and the mouse wheel step the value by
+ * Increment, and Page Up and Page Down by LargeIncrement, never past those bounds. Only OK writes
+ * the box back into the same object the caller passed in, so Cancel leaves it unchanged, even
+ * after stepping.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		private System.ComponentModel.Container components = null;
 
 		ClickListItemData m_clid = null;
+		// Step sizes for the keys and the mouse wheel; see Increment and LargeIncrement.
+		int m_increment = 1;
+		int m_largeincrement = 10;
+		// Wheel delta of one notch on a standard mouse wheel.
+		const int WheelNotch = 120;
 		public NumericValueForm(ClickListItemData clid, NumericValueData crd, string slabeltext)
 		{
 			m_clid = clid;
@@ -42,6 +49,26 @@
 			if(slabeltext!=null && slabeltext!=string.Empty)
 				MainLabel.Text = slabeltext;
 		}
+		/// <summary>
+		/// Amount the Up and Down keys, and each notch of the mouse wheel, add to or take from the
+		/// value. Zero turns this stepping off; negative amounts are treated as zero.
+		/// </summary>
+		public int Increment
+		{
+			set{m_increment = Math.Max(0, value);}
+			get{return m_increment;}
+		}
+
+		/// <summary>
+		/// Amount the Page Up and Page Down keys add to or take from the value. Zero turns this
+		/// stepping off; negative amounts are treated as zero.
+		/// </summary>
+		public int LargeIncrement
+		{
+			set{m_largeincrement = Math.Max(0, value);}
+			get{return m_largeincrement;}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -107,6 +134,8 @@
 			this.ValueBox.Size = new System.Drawing.Size(272, 20);
 			this.ValueBox.TabIndex = 1;
 			this.ValueBox.Text = "0";
+			this.ValueBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueBox_KeyDown);
+			this.ValueBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ValueBox_MouseWheel);
 			// 
 			// NumericValueForm
 			// 
@@ -147,6 +176,30 @@
 			get{return m_valuedata;}
 		}
 
+		// Moves the value in the box by amount (down when negative), stopping at Minimum or
+		// Maximum. The bound is compared before adding, so a bound at the very top or bottom of
+		// the value's range cannot make the sum wrap. ValueData itself is only written by OK.
+		private void StepValue(int amount)
+		{
+			if(amount == 0) return;
+			if(amount > 0)
+			{
+				if(m_valuehandler.Value > m_valuehandler.Maximum - amount)
+					m_valuehandler.Value = m_valuehandler.Maximum;
+				else
+					m_valuehandler.Value = m_valuehandler.Value + amount;
+			}
+			else
+			{
+				if(m_valuehandler.Value < m_valuehandler.Minimum - amount)
+					m_valuehandler.Value = m_valuehandler.Minimum;
+				else
+					m_valuehandler.Value = m_valuehandler.Value + amount;
+			}
+			// As in Load, so the next keystroke replaces the stepped value.
+			ValueBox.Select(0,ValueBox.Text.Length);
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			// No further check is made here; the handler keeps the text within Minimum and
@@ -163,5 +216,41 @@
 			if(Modal) Hide();
 			else Close();
 		}
+
+		private void ValueBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Modified keys keep their usual meaning in the text box.
+			if(e.Control || e.Alt || e.Shift) return;
+			int amount;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					amount = Increment;
+					break;
+				case Keys.Down:
+					amount = -Increment;
+					break;
+				case Keys.PageUp:
+					amount = LargeIncrement;
+					break;
+				case Keys.PageDown:
+					amount = -LargeIncrement;
+					break;
+				default:
+					return;
+			}
+			// A step of zero leaves the key to the text box.
+			if(amount == 0) return;
+			StepValue(amount);
+			e.Handled = true;
+		}
+
+		private void ValueBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Partial notches from fine-grained wheels are ignored rather than collected.
+			int notches = e.Delta / WheelNotch;
+			if(notches != 0)
+				StepValue(notches * Increment);
+		}
 	}
 }
